The game has no way to silence its audio temporarily. The only lever is the user's master volume itself, so whoever mutes must overwrite the player's setting and put it back later. Let callers mute and unmute everything while the chosen volume stays intact.

Today the master volume sent out in OnUpdate is a plain copy of _userMasterVolume. Nothing stands between the player's stored setting and the value handed to DoSetMasterVolume, so the only way to reach silence there is for the stored setting itself to become zero. Any caller wanting a brief mute has to remember the old number and restore it, and if settings are read or saved in the meantime, the zero probably passes for the player's choice.

I want mute to be a separate switch that acts only at the point where the value is applied. The condition already reapplies the master volume when it differs from lastMasterVolumeUsed, even without volumeUpdated, so a derived value fits without further plumbing. A muted flag swaps in zero, the comparison notices, and clearing the flag brings the stored value back the same way. Raising volumeUpdated from the switch would also work, but it would resend the sound and music volumes for no reason. Since the local no longer always equals the user's volume, I rename it so it does not claim to.

With a stored volume of 0.8 already applied, the present lines compare 0.8 with 0.8 and send nothing; only storing 0 silences the game, and the 0.8 is gone. With the switch on, the next OnUpdate compares 0 with 0.8, sends 0 and remembers it. With it off again, 0.8 differs from 0 and is sent. If the player moves the slider to 0.5 while muted, volumeUpdated causes another 0 to be sent, which is harmless, and unmuting then applies 0.5.

The switch is off by default, so current callers get the same values as before. The effect arrives on the next OnUpdate rather than immediately, and any override of DoSetMasterVolume receives zero while muted. A test should pin down that muting sends one zero and leaves _userMasterVolume alone, that repeated updates send nothing more, and that a volume changed during the mute is the one applied afterwards.

@@ -177,11 +177,13 @@
 
         // Master volume is reapplied on any volume change or when it differs from the last value
         // applied. Sound and music are reapplied only on volumeUpdated, which is then cleared.
-        float userMasterVolume = _userMasterVolume;
-        if (volumeUpdated || userMasterVolume != lastMasterVolumeUsed)
-        {
-          lastMasterVolumeUsed = userMasterVolume;
-          DoSetMasterVolume(userMasterVolume);
+        // While muted the applied value is zero and the user's own setting is left alone; the
+        // comparison notices both the mute and the unmute.
+        float appliedMasterVolume = isMasterMuted ? 0.0f : _userMasterVolume;
+        if (volumeUpdated || appliedMasterVolume != lastMasterVolumeUsed)
+        {
+          lastMasterVolumeUsed = appliedMasterVolume;
+          DoSetMasterVolume(appliedMasterVolume);
         }
 
         if (volumeUpdated)
@@ -273,6 +275,13 @@
         volumeUpdated = true;
       }
     }
+
+    /// <summary>
+    /// Silences the master volume without touching userMasterVolume, which keeps returning the
+    /// user's setting and can still be changed while muted. Like the volume setters, this takes
+    /// effect on the next OnUpdate.
+    /// </summary>
+    public bool isMasterMuted { get; set; }
 
     public bool isPadRumbleEnabled
     {
